Only the default chase camera widens the view while the bike is boosting and narrows it back afterwards. Camera type 5 follows from the same angle, but it never touches the field of view. It neither widens during a boost nor recovers from a value left by another view or by the tyre-jump camera. Type 5 should get the same boost widening and recovery as the default chase camera.

In m_FollowCamera, the type 0 branch reads m_Camera.fieldOfView into a local at the top. After placing the camera it adds 1.2 per call up to 80 while m_bNitrogenEnable, m_bAddSpeedArea or m_bBeginAddSpeedEnable is set. Otherwise it subtracts 1.0 per call down to 60, then writes the value back. The type 5 branch uses the same yaw target, m_MyMoto.m_Obj's heading. It moves the camera with MoveTowards at 5 units per second, and that is all it does. Whatever field of view the camera already has stays there for as long as type 5 is active. That might be 80 left over from a boost under type 0, or a narrowed value written by m_JumpCamera. A boost under type 5 gives no sense of speed either.

I want one piece of code to own the boost rule, not a second copy of the branch pasted into type 5. Two copies of the 60, 80, 1.2 and 1.0 figures would drift apart. So the read, step, clamp and write move into a small private method placed just before m_FollowCamera. Type 0 calls it at the point where the inline block stood, after positioning. Type 5 calls it after its MoveTowards line. The local fov in type 0 goes away because the helper reads the camera itself. The comment about steps being per call moves with the code, and it stays true, since the helper is still called once per m_FollowCamera call. I am not changing types 1, 3 and 4. They are special swing views with their own geometry, and type 2 already uses boosts to change m_nDistance rather than the view. Making the steps frame-rate independent is a separate question, and it would change how type 0 feels.

Type 0 must behave exactly as now. The helper reads the field of view before stepping, just as the local did. Moving that read after the position writes makes no difference, because those writes do not touch fieldOfView. The clamps are the same comparisons, fov > 80 and fov < 60. Type 5 now moves the view toward the 60 to 80 band on every call, whatever value it starts from.

Here are two examples under type 5. With a boost flag set and the field of view at 60, the view stays at 60 forever under the present code. Under the new code it is 61.2 after one call and 79.2 after sixteen calls. The seventeenth call gives 80.4, which is clamped to 80. In the second example m_JumpCamera is called with height 5 and fieldOfView 70. It sets 70 - 2 * 15 = 40. The present code keeps 40 under type 5. The new code, without a boost, gives 60 on the very next call.

A test should set camera type 5 with a boost flag on and check that one m_FollowCamera call raises the field of view by 1.2 and that repeated calls stop at 80. Without a boost it should fall by 1.0 and stop at 60. A second case should run the same sequence under type 0 and pin the old values, so the shared helper is shown not to change the default chase camera.

@@ -238,12 +238,38 @@
         
         }
     }
+    //加速时视野变化, 摄像机类型0和5共用
+    void m_UpdateBoostFov()
+    {
+        float fov = m_Camera.fieldOfView;
+        if (m_MyMoto.m_bNitrogenEnable || m_MyMoto.m_bAddSpeedArea || m_MyMoto.m_bBeginAddSpeedEnable)
+        {
+            // Steps are per call, not per second. A boost widens the view 1.2 degrees per call
+            // up to 80, and without one it narrows 1 degree per call down to 60.
+            fov += 1.2f;
+            if (fov > 80)
+            {
+                fov = 80;
+            }
+        }
+        else
+        {
+
+            fov -= 1.0f;
+            if (fov < 60)
+            {
+                fov = 60;
+            }
+        }
+
+        m_Camera.fieldOfView = fov;
+    }
+
     //摄像机跟随摩托车
     public void m_FollowCamera()
     {
         if (m_nCameraType == 0)
         {
-            float  fov = m_Camera.fieldOfView;
             // Yaw eases toward the bike's heading over m_nSmooth seconds. Pitch is fixed at
             // m_nAngle, and the camera sits m_nDistance behind and m_nHaight above.
             float wantedRotationAngle = Mathf.SmoothDampAngle(m_Camera.transform.eulerAngles.y, m_MyMoto.m_Obj.transform.eulerAngles.y, ref yVelocity, m_nSmooth);
@@ -251,27 +277,7 @@
             Vector3 rdir = m_Camera.transform.rotation * -Vector3.forward;
             m_Camera.transform.position = m_MyMoto.m_SubObj.transform.position + new Vector3(0, m_nHaight, 0) + rdir * m_nDistance;
           
-            if (m_MyMoto.m_bNitrogenEnable || m_MyMoto.m_bAddSpeedArea || m_MyMoto.m_bBeginAddSpeedEnable)
-            {
-                // Steps are per call, not per second. A boost widens the view 1.2 degrees per call
-                // up to 80, and without one it narrows 1 degree per call down to 60.
-                fov += 1.2f;
-                if (fov > 80)
-                {
-                    fov = 80;
-                }
-            }
-            else
-            {
-
-                fov -= 1.0f;
-                if (fov < 60)
-                {
-                    fov = 60;
-                }
-            }
-        
-            m_Camera.fieldOfView = fov;
+            m_UpdateBoostFov();
         }
         else if (m_nCameraType == 1)
         {
@@ -361,6 +367,9 @@
 
             // The camera moves at most 5 units per second toward its target.
             m_Camera.transform.position = Vector3.MoveTowards(m_Camera.transform.position, m_MyMoto.m_SubObj.transform.position + new Vector3(0, m_nHaight, 0) + rdir * m_nDistance, 5.0f*Time.deltaTime);
+
+            // Same boost widening and recovery as type 0.
+            m_UpdateBoostFov();
 
         }
 
